Only the lookup by Id gives a change policy with its stages and each stage's approvers. The lookup by name and the list of all policies give bare policy objects. A caller who has a name, or who shows every policy with its approval stages, must fetch each policy again by Id to get the tree.

Both lookups should be able to return policies with stages and approvers filled in, the same way the Id lookup does. It should be opt-in, so existing callers get exactly what they get today.

Today `GetChangePolicy(int filter)` is the only read path that builds the tree. It retrieves the policy, or uses a fresh one with Id 0. When the Id is non-zero, it filters stages on stage field 7 equal to the policy Id. It keeps the result only if it is a `List`. Then, for every stage with a non-zero Id, it filters approvers on approver field 6 equal to the stage Id. `GetChangePolicies` returns `RetrieveObjects` with no filter. `GetChangePolicy(string name, ...)` returns a single `RetrieveObject` matched on policy field 6. Neither of them touches stages. Whatever `Stages` holds on those objects is whatever the data layer leaves there, not the stored stages.

The class already has `LoadStageApprovers`, a private helper that does exactly the per-stage approver lookup. Nothing calls it, because `GetChangePolicy(int)` inlines the same logic in its `ForEach` lambda. So the pieces for a reusable loader are half there, and the gap is that only one entry point uses them.

I want one private `LoadStages(changePolicy)` in the stage region. It returns at once for a policy with Id 0. Otherwise it runs the field-7 stage filter, keeps the `as List` cast, and when `Stages` is not null it calls `changePolicy.Stages.ForEach(LoadStageApprovers)`. The method group converts to the `Action<ChangePolicyStage>` that `ForEach` wants. `LoadStageApprovers` already skips stages with Id 0 and otherwise builds the same field-6 filter as the inline lambda, so the approver behaviour carries over unchanged. Its comment, which says it uses the same lookup as `GetChangePolicy`, has to change to say it serves `LoadStages`.

`GetChangePolicy(int)` then shrinks to the retrieve-or-new line followed by `LoadStages(changePolicy)`. The old `if (changePolicy.Id != 0)` guard moves inside `LoadStages` as an early return. The comment that says a missing policy reads as Id 0 "as the check below expects" must now point at `LoadStages`. The result of this overload is the same for every input. A missing policy still comes back as a new object with Id 0 and untouched `Stages`. A found one still gets the filtered stages and, per stage, the filtered approvers.

For the other two lookups I add a trailing `bool includeStages = false` after the existing `context` parameter. Putting it last keeps every current call valid, whether positional `(name)` or `(name, context)`, named `context:`, or no arguments for the list. With the default, the code path is identical to today's: one retrieve and a return. Adding an optional parameter changes the compiled signature, so anything built against the old one needs a rebuild. Probably all callers are in the same solution.

I considered a separate by-name method that resolves the Id and calls `GetChangePolicy(int)`. That costs a second policy retrieval for every call and ignores the `context` the caller passed for the first one. I also considered always loading stages in the name and list lookups. That would quietly multiply queries for the list, one stage query per policy plus one approver query per stage, for callers that only want names. The opt-in flag avoids both problems.

I deliberately do not pass the caller's `RetrieveContext` into the stage and approver retrievals. The Id overload has never used one for children, and a context built for retrieving policies probably does not describe stage or approver objects. The child lookups therefore run with the same plain filters the Id overload uses today.

Edge cases. `RetrieveObject` by name may give null when nothing matches, so the by-name path calls `LoadStages` only when the result is not null, and a null still comes back as null. A policy that is found but somehow has Id 0 is left alone by the early return. For the list, I loop only when the retrieved list is not null, and each policy goes through the same Id check. Results are still returned in the order `RetrieveObjects` gives them.

Take a policy named "Urgent" with Id 12, whose stored stages have Ids 30 and 31. Today `GetChangePolicy("Urgent")` issues only the field-6 name filter and returns the policy without a stage query. With `GetChangePolicy("Urgent", includeStages: true)`, the same name query runs, then a stage query with the quoted name of stage field 7 followed by `= 12`, then two approver queries ending in `= 30` and `= 31`. `Stages` holds both stages, each with its approvers. `GetChangePolicy(12)` issues exactly those child queries both before and after the refactor. `GetChangePolicies()` with no arguments still runs a single unfiltered retrieve.

A test should pin down four things. First, the Id overload still returns identical trees, including the Id-0 case for a missing policy. Second, the name and list lookups without the flag issue no stage or approver queries. Third, with the flag each returned policy carries its stages and approvers, and a stage with Id 0 keeps whatever `StageApprovers` it had. Fourth, an unknown name with the flag still yields null rather than throwing.

@@ -69,48 +69,36 @@
 			return changePolicy;
 		}
 		
-		public IList<BOM.ChangePolicy.ChangePolicy> GetChangePolicies(DataAccess.RetrieveContext context = null)
+		public IList<BOM.ChangePolicy.ChangePolicy> GetChangePolicies(DataAccess.RetrieveContext context = null, bool includeStages = false)
 		{
-			return DataAccess.RetrieveObjects<BOM.ChangePolicy.ChangePolicy>(null, context: context);
+			var changePolicies = DataAccess.RetrieveObjects<BOM.ChangePolicy.ChangePolicy>(null, context: context);
+			// With includeStages every returned policy gets its stages and their approvers, the
+			// same way GetChangePolicy(int) fills them in. The context applies to the policies only.
+			if (includeStages && changePolicies != null)
+			{
+				foreach (var changePolicy in changePolicies)
+					LoadStages(changePolicy);
+			}
+			return changePolicies;
 		}
 
-		public BOM.ChangePolicy.ChangePolicy GetChangePolicy(string name, DataAccess.RetrieveContext context = null)
+		public BOM.ChangePolicy.ChangePolicy GetChangePolicy(string name, DataAccess.RetrieveContext context = null, bool includeStages = false)
 		{
 			// Matches the policy field at index 6 against the name after it has been passed
-			// through StringHelper.GetSafeString.
+			// through StringHelper.GetSafeString. With includeStages a found policy also gets its
+			// stages and their approvers; the context applies to the policy only.
 			var property = GetModuleField<BOM.ChangePolicy.ChangePolicy>(6);
-			return DataAccess.RetrieveObject<BOM.ChangePolicy.ChangePolicy>(string.Format("\"{0}\" = {1}", property.name, StringHelper.GetSafeString(name)), context);
+			var changePolicy = DataAccess.RetrieveObject<BOM.ChangePolicy.ChangePolicy>(string.Format("\"{0}\" = {1}", property.name, StringHelper.GetSafeString(name)), context);
+			if (includeStages && changePolicy != null)
+				LoadStages(changePolicy);
+			return changePolicy;
 		}
 
 		public BOM.ChangePolicy.ChangePolicy GetChangePolicy(int filter)
 		{
-			// A missing policy reads as one with Id 0, as the check below expects.
+			// A missing policy reads as one with Id 0, which LoadStages leaves untouched.
 			var changePolicy = DataAccess.RetrieveObject<BOM.ChangePolicy.ChangePolicy>(filter) ?? new BOM.ChangePolicy.ChangePolicy();
-			if (changePolicy.Id != 0)
-			{
-				// For policy Id 12, the stage filter becomes the quoted name of stage field 7
-				// followed by = 12.
-				var stagesProperty = GetModuleField<BOM.ChangePolicy.ChangePolicyStage>(7);
-				var stagesFilter = string.Format("\"{0}\" = {1}", stagesProperty.name, changePolicy.Id);
-				// The as cast gives null when the result is not a List, and the null check below
-				// absorbs that case.
-				changePolicy.Stages = DataAccess.RetrieveObjects<BOM.ChangePolicy.ChangePolicyStage>(stagesFilter) as List<BOM.ChangePolicy.ChangePolicyStage>;
-
-				if (changePolicy.Stages != null)
-				{
-					changePolicy.Stages.ForEach(stage =>
-					                            	{
-					                            		if (stage.Id != 0)
-					                            		{
-					                            			// Each stage with a non-zero Id gets its approvers
-					                            			// by matching approver field 6 against the stage Id.
-					                            			var approverProperty = GetModuleField<BOM.ChangePolicy.ChangePolicyStageApprover>(6);
-					                            			var approverFilter = string.Format("\"{0}\" = {1}", approverProperty.name, stage.Id);
-					                            			stage.StageApprovers = DataAccess.RetrieveObjects<BOM.ChangePolicy.ChangePolicyStageApprover>(approverFilter) as List<BOM.ChangePolicy.ChangePolicyStageApprover>;
-					                            		}
-					                            	});
-				}
-			}
+			LoadStages(changePolicy);
 
 			return changePolicy;
 		}
@@ -134,6 +122,22 @@
 		private BOM.ChangePolicy.ChangePolicyStage PersistChangePolicyStage(BOM.ChangePolicy.ChangePolicyStage changePolicyStage, MData vParams = null, MData vOptions = null)
 		{
 			return DataAccess.PersistObject(changePolicyStage, vParams, vOptions);
+		}
+
+		private void LoadStages(BOM.ChangePolicy.ChangePolicy changePolicy)
+		{
+			// A policy with Id 0 keeps its current Stages. Otherwise, for policy Id 12, the stage
+			// filter becomes the quoted name of stage field 7 followed by = 12.
+			if (changePolicy.Id == 0)
+				return;
+			var stagesProperty = GetModuleField<BOM.ChangePolicy.ChangePolicyStage>(7);
+			var stagesFilter = string.Format("\"{0}\" = {1}", stagesProperty.name, changePolicy.Id);
+			// The as cast gives null when the result is not a List, and the null check below
+			// absorbs that case.
+			changePolicy.Stages = DataAccess.RetrieveObjects<BOM.ChangePolicy.ChangePolicyStage>(stagesFilter) as List<BOM.ChangePolicy.ChangePolicyStage>;
+
+			if (changePolicy.Stages != null)
+				changePolicy.Stages.ForEach(LoadStageApprovers);
 		}
 		
 		#endregion
@@ -162,8 +166,9 @@
 
 		private void LoadStageApprovers(BOM.ChangePolicy.ChangePolicyStage stage)
 		{
-			// Uses the same approver lookup as GetChangePolicy, and a stage with Id 0 keeps its
-			// current StageApprovers.
+			// Used by LoadStages: each stage with a non-zero Id gets its approvers by matching
+			// approver field 6 against the stage Id, and a stage with Id 0 keeps its current
+			// StageApprovers.
 			if (stage.Id != 0)
 			{
 				var approverProperty = GetModuleField<BOM.ChangePolicy.ChangePolicyStageApprover>(6);
